Sub-controllers are registered against a base controller through SCR_CR_CODE, but the register offers nothing that works at that level. A caller cannot list only the sub-controllers of one base controller, count them, or check whether a port on that base controller is already taken before saving a record. Removing a base controller also means deleting its sub-controllers one code at a time. Please add base-controller-level querying, counting, port-conflict checking and bulk removal. Existing calls and their results must stay exactly as they are today.

The class is a thin static data-access layer over SUBCONTROLLER_REGISTER. Query(code,type) builds a "WHERE 1=1" statement and appends optional filters on SCR_STATE and SCR_CODE, skipping a filter when its argument is an empty string. Insert, Update and Delete each work on one record identified by its code, and IsExist answers a yes/no question about a single code. Update's SQL shows the full column set, which includes SCR_CR_CODE, the base controller a sub-controller hangs off, and SCR_PORTNAME, the port it uses there. Nothing in the class ever reads or filters by those two columns.

That gap matters because the base controller is the natural grouping for sub-controllers. A screen for one base controller wants only its children. Before a sub-controller is saved, someone has to make sure no sibling already claims the same port. When a base controller goes away, its children should go with it. Today a caller has to pull every row with Query("","") and filter in memory, or call Delete once per code.

I am adding four capabilities. The first is a Query overload that also takes a base controller code. The second is a count of sub-controllers under one base controller. The third is a port-conflict check on a base controller that can ignore one code. The fourth is a bulk delete by base controller.

For the query I extend the existing builder rather than write a separate SELECT. The "WHERE 1=1" pattern is there so filters can be appended freely. A third optional filter on SCR_CR_CODE fits it directly and keeps the same meaning for an empty string. The old two-argument Query stays with the same signature and forwards to the new overload with an empty base controller code, so it builds exactly the statement it builds now. For Query("","") that is "SELECT * FROM SUBCONTROLLER_REGISTER  WHERE 1=1 " with no parameters, both before and after. Query("C01","") still gives "... WHERE 1=1  AND SCR_CODE=@code". The new Query("","","B01") gives "... WHERE 1=1  AND SCR_CR_CODE=@basecontrol" with one parameter bound to B01. I update the comment above the builder to show these forms.

A null base controller code behaves like a null code or type today: Equals on null throws NullReferenceException. I keep that consistent rather than quietly treating null as "no filter". Changing it for one argument alone would make the three arguments behave differently.

The count and the port check are single-value questions, so they want ExecuteScalar. The file only ever reaches the shared helper through ExecuteDataset and ExecuteNonQuery, and I do not want to assume it has a scalar variant. IsExist already shows the pattern I need. It opens a SqlConnection of its own on _connstring, runs the command and closes the connection in a finally block. I lift that pattern into two small private methods, one returning the first column of the first row and one returning the affected row count. Both use SqlCommand and SqlParameterCollection.AddRange from System.Data.SqlClient, which the file already imports.

The new public methods route through these two private methods. Each wraps its body in the same try/catch-rethrow the rest of the class uses, so callers see the same exception behaviour throughout. I put the private methods in their own region next to the private member so the public region still lists only the entry points.

I considered making IsExist use the new scalar helper as well. Its code, its return values and its exceptions work as they are, and the task does not ask for it, so I leave its body alone. Its comment, though, says that unlike the other methods it opens its own SqlConnection. Once the base-controller methods also open their own connection, that is false. I reword it to say it follows the same own-connection pattern as the private methods, rather than going through the shared helper.

CountByBaseController runs SELECT COUNT(*) with SCR_CR_CODE=@basecontrol and converts the result with Convert.ToInt32. COUNT(*) always returns one row with a non-null value, so the conversion cannot see DBNull.

IsPortInUse takes the base controller code, the port name and a code to exclude. The exclusion is what makes it usable before an Update. When sub-controller S01 keeps its own port COM3 on B01, the check must not report S01 as colliding with itself. Suppose S01 is the only row on B01 using COM3. Then IsPortInUse("B01","COM3","S01") appends "AND SCR_CODE<>@code", counts 0 and returns false, while IsPortInUse("B01","COM3","") counts 1 and returns true. An empty exclusion means "check every row", which is the right call before an Insert. The exclusion follows the same empty-string convention as Query.

DeleteByBaseController issues DELETE with SCR_CR_CODE=@basecontrol and returns the affected row count, matching how Delete reports 0 when nothing matched. I am deliberately not making Delete or Insert call the new checks. Existing callers rely on Insert returning the row count and Delete removing exactly one code. Adding a port check inside Insert would change results they get today, so the checks stay opt-in for callers.

A few edge cases remain. Rows whose SCR_CR_CODE is NULL never match an equality comparison, so they are never counted, never reported as conflicts and never bulk-deleted. An empty base controller code passed to DeleteByBaseController matches only rows whose SCR_CR_CODE is literally an empty string. I spell that out in the comment so nobody mistakes it for "delete everything". Each call builds a fresh SqlParameter array, so AddRange never attaches a parameter that already belongs to another command. The header comment at the top also changes so it lists the base-controller operations alongside the per-code ones.

A test should pin several things. Query(code,type) must produce the same SQL and parameters as before for all four combinations of empty and non-empty arguments. The new overload must add the SCR_CR_CODE filter only when its argument is non-empty. CountByBaseController should return 0 for an unknown base controller and the right count for a populated one. IsPortInUse should return true for a sibling conflict, false when the only match is the excluded code, and true for that same row when the exclusion is empty. DeleteByBaseController should return the number of children removed and leave rows of other base controllers untouched.

@@ -1,8 +1,10 @@
 /*
  * Static data access for the SUBCONTROLLER_REGISTER table: query, insert, update, delete and an
- * existence check. Every method uses the shared static _connstring, so ConnString must be set
- * before any call. Each method catches any exception only to throw it again to the caller. Values
- * always go in as SqlParameter objects rather than being spliced into the SQL text.
+ * existence check, plus operations on all sub-controllers of one base controller (SCR_CR_CODE):
+ * filtering, counting, port-conflict checks and bulk deletion. Every method uses the shared static
+ * _connstring, so ConnString must be set before any call. Each method catches any exception only
+ * to throw it again to the caller. Values always go in as SqlParameter objects rather than being
+ * spliced into the SQL text.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,68 @@
 		/// </summary>
 		private static string _connstring="";
 		#endregion
+		#region 私有方法
+		/// <summary>
+		/// 在独立连接上执行查询并返回首行首列
+		/// </summary>
+		/// <param name="strSQL"></param>
+		/// <param name="paras"></param>
+		/// <returns></returns>
+		private static object ExecuteScalar(string strSQL, SqlParameter[] paras)
+		{
+			// Same pattern as IsExist: open a connection of our own and close it in finally,
+			// whether the command succeeds or throws.
+			SqlConnection conn = null;
+			try
+			{
+				conn = new SqlConnection(_connstring);
+				conn.Open();
+				SqlCommand cmd = new SqlCommand(strSQL, conn);
+				cmd.Parameters.AddRange(paras);
+				return cmd.ExecuteScalar();
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				if(conn != null && conn.State == System.Data.ConnectionState.Open)
+				{
+					conn.Close();
+				}
+			}
+		}
+		/// <summary>
+		/// 在独立连接上执行命令并返回受影响行数
+		/// </summary>
+		/// <param name="strSQL"></param>
+		/// <param name="paras"></param>
+		/// <returns></returns>
+		private static int ExecuteCommand(string strSQL, SqlParameter[] paras)
+		{
+			SqlConnection conn = null;
+			try
+			{
+				conn = new SqlConnection(_connstring);
+				conn.Open();
+				SqlCommand cmd = new SqlCommand(strSQL, conn);
+				cmd.Parameters.AddRange(paras);
+				return cmd.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+			finally
+			{
+				if(conn != null && conn.State == System.Data.ConnectionState.Open)
+				{
+					conn.Close();
+				}
+			}
+		}
+		#endregion
 		#region 公开方法
 		/// <summary>
 		/// 连接字符串
@@ -38,11 +102,23 @@
 		/// <returns></returns>
 		public static System.Data.DataSet Query(string code,string type)
 		{
+			return Query(code,type,"");
+		}
+		/// <summary>
+		/// 按主控制器查询子控制器
+		/// </summary>
+		/// <param name="code"></param>
+		/// <param name="type"></param>
+		/// <param name="basecontrol"></param>
+		/// <returns></returns>
+		public static System.Data.DataSet Query(string code,string type,string basecontrol)
+		{
 			try
 			{	
 				// "WHERE 1=1" lets each optional filter be added with a plain " AND ...". For
-				// example, Query("C01","") yields "... WHERE 1=1 AND SCR_CODE=@code", and
-				// Query("","") returns every row.
+				// example, Query("C01","","") yields "... WHERE 1=1 AND SCR_CODE=@code",
+				// Query("","","B01") yields "... WHERE 1=1 AND SCR_CR_CODE=@basecontrol", and
+				// Query("","","") returns every row. Query(code,type) passes "" for basecontrol.
 				string strQuery = "SELECT * FROM SUBCONTROLLER_REGISTER  WHERE 1=1 ";
 				List<SqlParameter> paras = new List<SqlParameter>();
 				// An empty string skips the filter. A null argument throws NullReferenceException
@@ -57,9 +133,37 @@
 					strQuery = strQuery+" AND SCR_CODE=@code";
 					paras.Add(new SqlParameter("@code",code));
 				}
+				// Same convention as above: "" skips the filter, null throws from Equals.
+				if(!basecontrol.Equals(""))
+				{
+					strQuery = strQuery+" AND SCR_CR_CODE=@basecontrol";
+					paras.Add(new SqlParameter("@basecontrol",basecontrol));
+				}
 				System.Data.DataSet ds=Dorvilix.Commerce.Comlib.SqlHelper.ExecuteDataset(_connstring, System.Data.CommandType.Text,strQuery,paras.ToArray());
 				return ds;
 
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+		/// <summary>
+		/// 统计主控制器下的子控制器数量
+		/// </summary>
+		/// <param name="basecontrol"></param>
+		/// <returns></returns>
+		public static int CountByBaseController(string basecontrol)
+		{
+			try
+			{
+				// COUNT(*) always yields one non-null value, so the conversion never sees DBNull.
+				string strSQL = "SELECT COUNT(*) FROM SUBCONTROLLER_REGISTER WHERE SCR_CR_CODE=@basecontrol";
+				SqlParameter[] paras = new SqlParameter[]
+				{
+					new SqlParameter("@basecontrol",basecontrol)
+				};
+				return Convert.ToInt32(ExecuteScalar(strSQL,paras));
 			}
 			catch (Exception ex)
 			{
@@ -141,6 +245,36 @@
 				throw ex;
 			}
 		}
+		/// <summary>
+		/// 检查主控制器上的端口是否已被占用
+		/// </summary>
+		/// <param name="basecontrol"></param>
+		/// <param name="port"></param>
+		/// <param name="exceptcode"></param>
+		/// <returns></returns>
+		public static Boolean IsPortInUse(string basecontrol, string port, string exceptcode)
+		{
+			try
+			{
+				// exceptcode lets an Update keep its own port: IsPortInUse("B01","COM3","S01") ignores
+				// row S01 itself. An empty exceptcode checks every row; a null one throws from Equals,
+				// as in Query.
+				string strSQL = "SELECT COUNT(*) FROM SUBCONTROLLER_REGISTER WHERE SCR_CR_CODE=@basecontrol AND SCR_PORTNAME=@port";
+				List<SqlParameter> paras = new List<SqlParameter>();
+				paras.Add(new SqlParameter("@basecontrol",basecontrol));
+				paras.Add(new SqlParameter("@port",port));
+				if(!exceptcode.Equals(""))
+				{
+					strSQL = strSQL+" AND SCR_CODE<>@code";
+					paras.Add(new SqlParameter("@code",exceptcode));
+				}
+				return Convert.ToInt32(ExecuteScalar(strSQL,paras.ToArray()))>0;
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
 
 		/// <summary>
 		/// 删除子控制器
@@ -162,14 +296,39 @@
 			}
 		}
 		/// <summary>
+		/// 删除主控制器下的全部子控制器
+		/// </summary>
+		/// <param name="basecontrol"></param>
+		/// <returns></returns>
+		public static int DeleteByBaseController(string basecontrol)
+		{
+			try
+			{
+				// Only exact matches on SCR_CR_CODE are removed: "" matches rows whose SCR_CR_CODE is
+				// an empty string, and rows whose SCR_CR_CODE is NULL never match. Returns the number
+				// of rows deleted, 0 when the base controller has no sub-controllers.
+				string strDelete = "DELETE FROM SUBCONTROLLER_REGISTER WHERE SCR_CR_CODE=@basecontrol";
+				SqlParameter[] paras = new SqlParameter[]
+				{
+					new SqlParameter("@basecontrol",basecontrol)
+				};
+				return ExecuteCommand(strDelete,paras);
+			}
+			catch (Exception ex)
+			{
+				throw ex;
+			}
+		}
+		/// <summary>
 		/// 检查控制器是否存在
 		/// </summary>
 		/// <param name="code"></param>
 		/// <returns></returns>
 		public static Boolean IsExist(string code)
 		{
-			// Unlike the other methods, this one opens its own SqlConnection, so the finally block
-			// can close it on both success and failure.
+			// Like ExecuteScalar and ExecuteCommand, this one opens its own SqlConnection rather than
+			// going through the shared helper, so the finally block can close it on both success
+			// and failure.
 			System.Data.SqlClient.SqlConnection conn =null;
 			try
 			{
